The service can only be checked for a correct setup by starting it for real. When a startup check fails, the program logs the error and still ends with exit code 0, so a deployment script cannot tell success from failure. Starting the service with `--check` should carry out the startup checks and build the host, then end without serving anything. The outcome should appear on the console as well as in the log, including whether the settings file and the logfile target are there. Failure should give exit code 1, success 0. Starting without `--check` must behave as before.

Main does its checks and then goes straight on to CreateHostBuilder(args).Build().Run(), which blocks until the host shuts down. Only a log message sits between the two, so the only way to learn whether a machine is set up correctly is to start the service there. On a machine where another instance is already serving, that probably means a clash over the port, and it is a clumsy way to test a settings file in any case.

The failure side is just as unhelpful to a script. The catch block logs "Stopped program because of exception" and does nothing more, and Main then runs into its finally block and returns. No exit code is set there, so the process ends with 0 after a failed disk check exactly as it does after a clean shutdown. Someone has to open the log to know which of the two happened.

I want a switch that takes the same path as a normal start and stops just short of running. The checks already live in Main, and building the host is already a separate call from running it, so a single branch in front of the "GRPC Service starting" message is enough. A separate tool, or a second copy of the checks, would drift away from what the service really does at startup. Building through CreateHostBuilder keeps the two the same.

In that branch I build the host and dispose it at once. Run takes care of the host on a normal start, but here nobody else would release it. Building runs the builder callbacks and the service registration, which is where a broken setup probably shows first. It does not start the server, so no port is opened. It also follows that errors which only surface when the server starts, such as an address already in use, are beyond this check, and I accept that limit.

The arguments need some care. Today the whole array goes to the host builder, whose command line configuration reads a name without an equals sign as a key and takes the following argument as its value. With --check followed by --environment=Staging, the second argument would be swallowed as the value of the first, and the check would run against the wrong environment. I therefore strip the switch and hand on only the rest, as hostArgs.

With those two arguments, the present lines pass both to the builder and start serving. Under the new lines checkOnly is true, hostArgs holds only --environment=Staging, the host is built for that environment and disposed, "GRPC Service check passed" is reported, and Main returns with exit code 0. With only --environment=Staging, checkOnly is false, hostArgs has the same content as args, and the call to Run gets what it gets today.

The second example is a full drive. The existing OutOfMemoryException is thrown and its message stays the same, including the 4 MB it names. At present it is logged and the process ends with 0. With --check it is still logged first, then the message goes to the error stream after "GRPC Service check failed: " and the exit code becomes 1. I set that through Environment.ExitCode, because Main returns void and I see no need to alter its signature.

A normal start that fails keeps its exit code of 0. I would find a non-zero code sensible there too, but service managers and scripts may react to it, for instance by restarting the process, and that is a separate decision. For this reason the exit code and the console output in the catch block both depend on checkOnly, and the logging call in front of them is left alone.

A check that merely says "passed" can mislead when something was skipped. The disk check depends on a target called logfile, and without one there is no path to look at. A check run therefore says that the disk space was not checked. Where the target exists and the space suffices, it reports the drive and the free megabytes, so an operator can see how close to the limit the machine is. Neither case counts as a failure, since a normal start accepts both.

The settings file deserves the same treatment. It is optional and looked up in the working directory, so starting from the wrong folder yields an empty configuration without any direct complaint. The check run names the full path it expects and says whether the file is there. I put this first inside the try block, because it explains most of what may go wrong afterwards. It is information only; whether the service can do without the file is left to the later steps.

Each result except a failure goes to the logger and to the console through one small method. The log alone is not enough, because a missing or wrong logging configuration is one of the very things a check should bring to light. If a console target is configured as well, the lines appear twice, which is harmless. The return from the check branch still passes through the finally block, so LogManager.Shutdown flushes the log as usual.

A test should start the process and look at the exit code and output. With a valid setup, --check should end by itself with 0 and open no port; with a setup the host cannot be built from, it should end with 1 and a failure line on the error stream. It should also pin down that an argument after --check still reaches the host, that --CHECK works too because the comparison ignores case, and that a failing start without the switch still ends with 0. Whether the Startup class does any work of its own while registering services still has to be checked, since a check run would trigger that too.

@@ -8,6 +8,7 @@
 using NLog.Web;
 using System;
 using System.IO;
+using System.Linq;
 
 using LogLevel = NLog.LogLevel;
 
@@ -15,6 +16,12 @@
 {
     public class Program
     {
+        // Command line switch: run the startup checks and end without starting the server
+        private const string CheckSwitch = "--check";
+
+        // Exit code of a check run that found a problem (a passed check ends with 0)
+        private const int CheckFailedExitCode = 1;
+
         private static IConfiguration _config;
 
         public static void Main(string[] args)
@@ -28,8 +35,22 @@
             // including the disk check, can still be logged.
             var logger = NLogBuilder.ConfigureNLog(LogManager.Configuration).GetCurrentClassLogger();
 
+            // A check run does everything up to the start of the server and reports the result
+            bool checkOnly = args.Any(IsCheckSwitch);
+            // The switch has no value, but the command line configuration of the host would take
+            // the next argument as its value. So the host only gets the remaining arguments.
+            string[] hostArgs = args.Where(arg => !IsCheckSwitch(arg)).ToArray();
+
             try
             {
+                if (checkOnly)
+                {
+                    // The settings file is optional, so a wrong working directory causes no error
+                    // by itself. Name the expected path to make such a mistake visible.
+                    string settingsFile = Path.Combine(Directory.GetCurrentDirectory(), "appsettings.json");
+                    ReportCheck(logger, "Settings file " + settingsFile + (File.Exists(settingsFile) ? " found" : " not found"));
+                }
+
                 // Do some checks before we enter main program
                 // Check if disk has enough free space (4 MB) for logfiles
                 // If not OutOfMemoryException will be thrown which will be logged as error
@@ -49,24 +70,62 @@
                         // logs every exception the same way and the program then ends.
                         throw (new OutOfMemoryException("Diskspace in drive " + drive + " to low. Required at least 4 MB for safe logfile storage"));
                     }
+
+                    if (checkOnly)
+                    {
+                        ReportCheck(logger, "Free diskspace in drive " + drive + " is " + drive_free_space + " MB");
+                    }
+                }
+                else if (checkOnly)
+                {
+                    // Without the target there is no path to check. A normal start accepts this too.
+                    ReportCheck(logger, "No target \"logfile\" configured, diskspace not checked");
+                }
+
+                if (checkOnly)
+                {
+                    // Build the host like a normal start does, but release it instead of running it
+                    CreateHostBuilder(hostArgs).Build().Dispose();
+                    ReportCheck(logger, "GRPC Service check passed");
+                    return;
                 }
 
                 // All checks passed start main program
                 logger.Info("GRPC Service starting");
                 // Blocks until the host shuts down, so the finally block runs only after the
                 // server has stopped.
-                CreateHostBuilder(args).Build().Run();
+                CreateHostBuilder(hostArgs).Build().Run();
             }
             catch (System.Exception exception)
             {
                 // NLog: catch setup errors
                 logger.Error(exception, "Stopped program because of exception");
+
+                if (checkOnly)
+                {
+                    // Only a check run signals the failure to its caller, a normal run keeps its exit code
+                    Console.Error.WriteLine("GRPC Service check failed: " + exception.Message);
+                    Environment.ExitCode = CheckFailedExitCode;
+                }
             }
             finally
             {
                 // Ensure to flush and stop internal timers/threads before application-exit (Avoid segmentation fault on Linux)
                 LogManager.Shutdown();
             }
+        }
+
+        private static bool IsCheckSwitch(string arg)
+        {
+            return string.Equals(arg, CheckSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Writes a result of a check run to the log and to the console. The console is needed
+        // because the logging configuration itself may be missing or wrong.
+        private static void ReportCheck(NLog.Logger logger, string text)
+        {
+            logger.Info(text);
+            Console.WriteLine(text);
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
